The tests for the two multi-select combos check only part of what a user sees. After a reset they look at some of the option editors and never at the combos' own settings, so a reset that leaves the old settings active would pass. The editor's check list is never opened over items that already have a state, and no test clicks an item a second time. A failing check also leaves that list open. Please pin down these states for both combos, keep every existing check, and make sure the check list always closes.

The existing tests look at each combo from only some of the places where its state shows. An option lives in the option editor and in `CheckedListSettings`, and an item's state shows in the text, in a list view and in the drop-down check list. I want every action these tests perform to be followed by checks in all the places it should reach, because the gaps between those places are where a regression could hide.

The clearest gap is the reset. In the UltraCombo test, the lines after the reset compare `cmbComboItemCheckArea` and `txtComboListSeparator` with `Default` and ", ", and then check that `lstSelectedComboItems` is empty. None of them reads `combo.CheckedListSettings`. In the UltraComboEditor test, the lines after the reset read three option editors: the check box style, its alignment and the value source. They do not mention the item check area, the separator or any setting.

An example shows why this matters. In the editor test the separator setting is "|" just before the reset. Suppose the reset puts the option editors back but leaves `ListSeparator` at "|". The present checks pass, because none of them reads the separator once the reset has run. With the new checks, `Assert.Equal(", ", editor.CheckedListSettings.ListSeparator)` fails and names both strings.

For the editor I can state the expected value of all five settings: `None`, `MiddleLeft`, `Default`, `Default` and ", ". Three of them are the values the option editors must already show, and the item check area and separator match what the UltraCombo's reset is expected to give. This rests on the rule in the file's header that an option editor's value updates the settings at once. A reset that goes through those editors probably follows the same rule, so I extend the header to say so.

The UltraCombo's value source needs more care. The present lines never say which value its option editor shows after a reset, so I do not want to invent one. Instead I require the setting to equal the option editor's value, and I require that value to differ from `SelectedItem`, which the test picked beforehand. Together these two checks catch a reset that skips the option and a reset that updates only one side.

The second gap is the check list. The present test presses the mouse near the editor's right edge through reflection, reads the private `checkList` field, and calls `list.Close()` as its last statement. If any assertion before that throws, the call never runs and the menu stays open while the form is torn down. That is a poor state to leave behind for whichever test runs next in the same process.

I move the press and the field lookup into one helper that takes the check as a delegate and closes the list in a `finally` block. This is the same shape as `Run`, so a reader already knows the pattern. Copying the reflection into each new test would also work, but then three tests would depend on the name of a private field. The helper keeps that dependency in one place, and it asserts that the list is not null before the `try`, so a list that never opened is reported plainly and not as a null reference in the `finally` block.

With the helper in place, the existing check list test keeps all its assertions and gains a stronger one. Today it checks that item 2 is `Checked` and item 1 is `Unchecked`, and it says nothing about the menu state of item 0 or of any later item. I compare the whole array of menu states with the expected one, where only indexes 0 and 2 are checked. For a list of four items, a menu showing checked, unchecked, checked, checked passes today and fails under the new comparison.

The first new test covers a list that opens over items that already have states. It selects `TriStateCheck`, checks everything, then sets item 0 to `Indeterminate` and item 1 to `Unchecked` through `ICheckedItemList` before opening the list. The menu must show exactly those two states and `Checked` for the rest. Three different states in one list matter here, because a menu that always starts blank, or always starts fully checked, cannot satisfy all of them.

The second new test covers taking a pick back. With the `CheckBox` style it clicks item 0, item 2 and then item 0 again. If the display texts are A, B and C, the text after two clicks is A and C with the separator between them, and after the third click it must be just C. The test also checks the menu states and `lstComboEditorSelectedItems`, so a click that only changes the menu's own mark does not pass. I avoid the three-state style here, because a second click there could reasonably lead to the indeterminate state.

The list views deserve the same sharpening. The check-all test for the UltraCombo compares only the first listed value with the first row, beside the comparison of the counts, so a list that repeats the first row for every item would pass. Comparing all texts in row order closes that. In the editor's indeterminate test, the count of `editor.Items.Count - 1` does not say which item left the checked list, so I also compare the remaining display texts with every item after the first. After unchecking everything, the indeterminate list must be empty as well.

The separator test sets a single value, ";", and compares the joined text once. With rows A, B and C that gives A;B;C. I run it over ";" and then "|", so the second round expects A|B|C. This catches a combo that rejoins its text only for the first change and keeps A;B;C afterwards. The expression that collects the `Exclamation` texts moves into a small helper, since the check-all test now needs the same array.

The main risk is that one of the new expectations does not hold for the form as it stands. The behaviour of the editor's reset, and of a second click in the check list, still has to be checked against the form by running these tests. If one fails, the maintainer has to decide whether the form is wrong, because each expectation describes what someone using the controls would expect. I would not weaken a check just to make it pass.

Nothing changes for other test classes. `ComboEditorTextTests` and `TextClickSelectsTests` call `Form1Tests.Run` and `Form1Tests.Find`, and both helpers keep their signatures and behaviour. The new helpers stay private to this class, because so far only its own tests need them. The change also needs no new imports, since it uses only types the file already uses, such as `ContextMenuStrip`, `ToolStripMenuItem` and `CheckState`.

@@ -2,9 +2,10 @@
  * Checks Form1's two multi-select combos, the UltraCombo and the UltraComboEditor, against the
  * option editors and buttons beside them, and also the orders grid with its employee picker. Run
  * shows a fresh form for each check and closes it even on failure. Find locates one named control
- * anywhere in the form's tree, and Texts lists a list view's item values as strings. Setting an
- * option editor's Value is expected to update the combo's CheckedListSettings at once, with no
- * further call.
+ * anywhere in the form's tree, and Texts lists a list view's item values as strings. WithCheckList
+ * opens the UltraComboEditor's check list and closes it even on failure. Setting an option editor's
+ * Value, directly or through a reset button, is expected to update the combo's CheckedListSettings
+ * at once, with no further call.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,42 @@
             return Enumerable.Range(0, list.Items.Count).Select(i => list.Items[i].Value.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Reads the Exclamation cell text of each of the combo's rows, in row order.
+        /// </summary>
+        static string[] Exclamations(UltraCombo combo)
+        {
+            return combo.Rows.Cast<UltraGridRow>().Select(r => r.Cells["Exclamation"].Text).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the CheckState of each menu item in an open check list, in item order.
+        /// </summary>
+        static CheckState[] States(ContextMenuStrip list)
+        {
+            return list.Items.Cast<ToolStripMenuItem>().Select(i => i.CheckState).ToArray();
+        }
+
+        /// <summary>
+        /// Presses five pixels in from the editor's right edge to open the check list held in its
+        /// private checkList field, and closes the list after the check, before the form closes.
+        /// </summary>
+        static void WithCheckList(UltraComboEditor editor, Action<ContextMenuStrip> check)
+        {
+            MouseEventArgs press = new MouseEventArgs(MouseButtons.Left, 1, editor.Width - 5, 5, 0);
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { press });
+            ContextMenuStrip list = (ContextMenuStrip)typeof(UltraComboEditor).GetField("checkList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor);
+            Assert.NotNull(list);
+            try
+            {
+                check(list);
+            }
+            finally
+            {
+                list.Close();
+            }
+        }
+
         [Fact]
         public void Combo_CheckAllListsEveryItemAndUncheckAllNone()
         {
@@ -74,6 +111,8 @@
                 Assert.Equal(combo.Rows.Count, list.Items.Count);
                 Assert.True(list.Items.Count > 1);
                 Assert.Equal(combo.Rows[0].Cells["Exclamation"].Value, list.Items[0].Value);
+                // The other rows follow it in row order.
+                Assert.Equal(Exclamations(combo), Texts(list));
                 // With every row checked, the combo's Value is a list of the same length.
                 Assert.Equal(list.Items.Count, ((IList)combo.Value).Count);
                 Find<UltraButton>(form, "btnUncheckAllCombo").PerformClick();
@@ -102,6 +141,12 @@
                 Assert.Equal(ItemCheckArea.Default, Find<UltraComboEditor>(form, "cmbComboItemCheckArea").Value);
                 Assert.Equal(", ", Find<UltraTextEditor>(form, "txtComboListSeparator").Value);
                 Assert.Equal(0, Find<UltraListView>(form, "lstSelectedComboItems").Items.Count);
+                // The combo's own settings must go back together with the option editors, and the
+                // value source must leave the SelectedItem chosen above.
+                Assert.Equal(ItemCheckArea.Default, combo.CheckedListSettings.ItemCheckArea);
+                Assert.Equal(", ", combo.CheckedListSettings.ListSeparator);
+                Assert.Equal(Find<UltraComboEditor>(form, "cmbComboEditorValueSource").Value, combo.CheckedListSettings.EditorValueSource);
+                Assert.NotEqual(EditorWithComboValueSource.SelectedItem, combo.CheckedListSettings.EditorValueSource);
             });
         }
 
@@ -112,11 +157,14 @@
             {
                 UltraCombo combo = Find<UltraCombo>(form, "ultraCombo");
                 Find<UltraButton>(form, "btnCheckAllCombo").PerformClick();
-                Find<UltraTextEditor>(form, "txtComboListSeparator").Value = ";";
                 // The expected text joins the rows' Exclamation cells in row order with the new
-                // separator, so three rows A, B and C give A;B;C.
-                string[] texts = combo.Rows.Cast<UltraGridRow>().Select(r => r.Cells["Exclamation"].Text).ToArray();
-                Assert.Equal(string.Join(";", texts), combo.Text);
+                // separator, so three rows A, B and C give A;B;C. The second separator shows that
+                // a later change joins them again.
+                foreach (string separator in new[] { ";", "|" })
+                {
+                    Find<UltraTextEditor>(form, "txtComboListSeparator").Value = separator;
+                    Assert.Equal(string.Join(separator, Exclamations(combo)), combo.Text);
+                }
             });
         }
 
@@ -134,8 +182,10 @@
                 // An indeterminate item leaves the checked list, so that list holds one fewer than
                 // all items.
                 Assert.Equal(editor.Items.Count - 1, selected.Items.Count);
+                Assert.Equal(editor.Items.Cast<ValueListItem>().Skip(1).Select(i => i.DisplayText).ToArray(), Texts(selected));
                 Find<UltraButton>(form, "btnUncheckAllComboEditor").PerformClick();
                 Assert.Equal(0, selected.Items.Count);
+                Assert.Equal(0, Find<UltraListView>(form, "lstComboEditorIndeterminateItems").Items.Count);
             });
         }
 
@@ -147,23 +197,64 @@
                 UltraComboEditor editor = Find<UltraComboEditor>(form, "ultraComboEditor");
                 Find<UltraComboEditor>(form, "cmbComboEditorCheckBoxStyle").Value = CheckStyle.CheckBox;
                 Find<UltraTextEditor>(form, "txtComboEditorListSeparator").Value = "/";
-                // Presses five pixels in from the editor's right edge to open the check list held
-                // in its private checkList field.
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { new MouseEventArgs(MouseButtons.Left, 1, editor.Width - 5, 5, 0) });
-                ContextMenuStrip list = (ContextMenuStrip)typeof(UltraComboEditor).GetField("checkList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor);
-                Assert.Equal(editor.Items.Count, list.Items.Count);
-                list.Items[0].PerformClick();
-                // Items 0 and 2 are checked and item 1 is left alone, so the text and the selected
-                // list show only those two, joined by / in item order.
-                list.Items[2].PerformClick();
-                // The menu items' own CheckState mirrors the picks: item 2 is checked and item 1
-                // unchecked.
-                Assert.Equal(CheckState.Checked, ((ToolStripMenuItem)list.Items[2]).CheckState);
-                Assert.Equal(CheckState.Unchecked, ((ToolStripMenuItem)list.Items[1]).CheckState);
-                Assert.Equal(editor.Items[0].DisplayText + "/" + editor.Items[2].DisplayText, editor.Text);
-                Assert.Equal(new[] { editor.Items[0].DisplayText, editor.Items[2].DisplayText }, Texts(Find<UltraListView>(form, "lstComboEditorSelectedItems")));
-                // The list is closed inside Run, before the form.
-                list.Close();
+                WithCheckList(editor, list =>
+                {
+                    Assert.Equal(editor.Items.Count, list.Items.Count);
+                    // Items 0 and 2 are checked and the others are left alone, so the text and the
+                    // selected list show only those two, joined by / in item order.
+                    list.Items[0].PerformClick();
+                    list.Items[2].PerformClick();
+                    // The menu items' own CheckState mirrors the picks: items 0 and 2 are checked
+                    // and every other item is unchecked.
+                    CheckState[] expected = Enumerable.Range(0, list.Items.Count).Select(i => i == 0 || i == 2 ? CheckState.Checked : CheckState.Unchecked).ToArray();
+                    Assert.Equal(expected, States(list));
+                    Assert.Equal(editor.Items[0].DisplayText + "/" + editor.Items[2].DisplayText, editor.Text);
+                    Assert.Equal(new[] { editor.Items[0].DisplayText, editor.Items[2].DisplayText }, Texts(Find<UltraListView>(form, "lstComboEditorSelectedItems")));
+                });
+            });
+        }
+
+        [Fact]
+        public void Editor_ItsListOpensWithTheStatesTheItemsAlreadyHave()
+        {
+            Run(form =>
+            {
+                UltraComboEditor editor = Find<UltraComboEditor>(form, "ultraComboEditor");
+                Find<UltraComboEditor>(form, "cmbComboEditorCheckBoxStyle").Value = CheckStyle.TriStateCheck;
+                Find<UltraButton>(form, "btnCheckAllComboEditor").PerformClick();
+                // All three states are present before the list opens, so a list that always starts
+                // blank or fully checked fails here.
+                ICheckedItemList items = (ICheckedItemList)editor.Items.ValueList;
+                items.SetCheckState(0, CheckState.Indeterminate);
+                items.SetCheckState(1, CheckState.Unchecked);
+                WithCheckList(editor, list =>
+                {
+                    CheckState[] states = States(list);
+                    Assert.Equal(CheckState.Indeterminate, states[0]);
+                    Assert.Equal(CheckState.Unchecked, states[1]);
+                    Assert.All(states.Skip(2), s => Assert.Equal(CheckState.Checked, s));
+                });
+            });
+        }
+
+        [Fact]
+        public void Editor_ASecondClickInItsListUnchecksTheItem()
+        {
+            Run(form =>
+            {
+                UltraComboEditor editor = Find<UltraComboEditor>(form, "ultraComboEditor");
+                Find<UltraComboEditor>(form, "cmbComboEditorCheckBoxStyle").Value = CheckStyle.CheckBox;
+                WithCheckList(editor, list =>
+                {
+                    list.Items[0].PerformClick();
+                    list.Items[2].PerformClick();
+                    // Taking item 0 back leaves item 2 alone in the menu, the text and the list.
+                    list.Items[0].PerformClick();
+                    Assert.Equal(CheckState.Unchecked, States(list)[0]);
+                    Assert.Equal(CheckState.Checked, States(list)[2]);
+                    Assert.Equal(editor.Items[2].DisplayText, editor.Text);
+                    Assert.Equal(new[] { editor.Items[2].DisplayText }, Texts(Find<UltraListView>(form, "lstComboEditorSelectedItems")));
+                });
             });
         }
 
@@ -187,6 +278,14 @@
                 Assert.Equal(CheckStyle.None, Find<UltraComboEditor>(form, "cmbComboEditorCheckBoxStyle").Value);
                 Assert.Equal(ContentAlignment.MiddleLeft, Find<UltraComboEditor>(form, "cmbComboEditorCheckBoxAlignment").Value);
                 Assert.Equal(EditorWithComboValueSource.Default, Find<UltraComboEditor>(form, "cmbComboEditorEditorValueSource").Value);
+                Assert.Equal(ItemCheckArea.Default, Find<UltraComboEditor>(form, "cmbComboEditorItemCheckArea").Value);
+                Assert.Equal(", ", Find<UltraTextEditor>(form, "txtComboEditorListSeparator").Value);
+                // The editor's own settings must go back together with the option editors.
+                Assert.Equal(CheckStyle.None, editor.CheckedListSettings.CheckBoxStyle);
+                Assert.Equal(ContentAlignment.MiddleLeft, editor.CheckedListSettings.CheckBoxAlignment);
+                Assert.Equal(EditorWithComboValueSource.Default, editor.CheckedListSettings.EditorValueSource);
+                Assert.Equal(ItemCheckArea.Default, editor.CheckedListSettings.ItemCheckArea);
+                Assert.Equal(", ", editor.CheckedListSettings.ListSeparator);
             });
         }
 
